Cloning a point copies its DateTime values with the same statements written out twice, once in the general Clone and once in the array form's Clone. The rule that a clone never shares storage with its source therefore has two places to drift apart. Keep that copying in one place, with every clone holding the same values and staying in the same form as today.

The general Clone and the array form's Clone both read DateTimeValues, allocate a DateTime array of the same length, fill it with CopyTo and hand it to a new container. The three copying statements are identical down to the names vals0 and vals. Only the final step differs: the general one goes through CreateContainer, while the array form constructs QualitativeDateTimeArgMultiDateTimeValueSeriesPointDataContainer directly. The duplicated part carries the guarantee that a clone has its own storage, so a change to one copy could easily miss the other.

The shortest cure would be to drop the array form's override and let it inherit the general Clone. I reject that, because the two are not equivalent. CreateContainer picks the form from the copied length, as its comment says, so an array-form point holding exactly one value would come back in the single form. FallbackToMultivalue is what produces such a point, and its result should probably survive cloning unchanged. The override has to stay, and a comment on it should give this reason, since otherwise it looks like a leftover that someone could safely delete.

So I move only the copying into a small private method, CopyDateTimeValues, on the enclosing class. The nested class derives from that class and sits inside it, so it can call the method without any wider visibility, and nothing new is exposed to the rest of the program. The method reads the DateTimeValues property, as both versions do now, so it respects whichever override applies. Casting the result of Array.Clone in each place would also be short, but it would still state the ownership rule twice. Both Clone methods then become single expressions that show only how the container is chosen.

Take an array-form point holding 1 March and 5 March. Today its Clone allocates an array of length 2, copies both dates and returns a new array-form container; afterwards it returns the same, with the array coming from CopyDateTimeValues. Overwriting element 0 in the clone leaves 1 March in the source in both cases. For an array-form point holding only 1 March, the clone is an array-form container of length 1 before and after, because the direct construction remains. An empty array still gives an empty copy, and a null array still fails when its Length is read.

The comment on the general Clone speaks of the nested forms making their own copy, which no longer fits once the array form uses the shared method, so I reword it to say that they override in order to keep their form. Other code creates these containers through CreateContainer, whose signatures and choice of form I leave alone. A test should pin down two things: that changing a clone's array does not reach the source, and that a one-value array-form point clones to the array form. The second is the case a later simplification would most likely break.

@@ -51,14 +51,20 @@
     }
     /// <summary>
     /// Copies DateTimeValues and goes through CreateContainer, which picks the form from the copied
-    /// length. Both nested forms override this with their own copy.
+    /// length. Both nested forms override this so that a clone keeps the form of its source.
     /// </summary>
-    public override SeriesPointDataContainer Clone()
+    public override SeriesPointDataContainer Clone() =>
+        CreateContainer(stringArgument, DateTimeArgument, CopyDateTimeValues());
+    /// <summary>
+    /// Returns the current values in a newly allocated array, so a clone built from it does not
+    /// share storage with this point.
+    /// </summary>
+    DateTime[] CopyDateTimeValues()
     {
-        DateTime[] vals0 = DateTimeValues;
-        DateTime[] vals = new DateTime[vals0.Length];
-        vals0.CopyTo(vals, 0);
-        return CreateContainer(stringArgument, DateTimeArgument, vals);
+        DateTime[] source = DateTimeValues;
+        DateTime[] copy = new DateTime[source.Length];
+        source.CopyTo(copy, 0);
+        return copy;
     }
     public override SeriesPointDataContainer Create(List<IDataMemberContainer> containers, bool isEmpty) => null;
     
@@ -125,14 +131,12 @@
         {
             values = new DateTime[dimension];
         }
-        public override SeriesPointDataContainer Clone()
-        {
-            // Copies the values so the clone does not share storage with this point.
-            DateTime[] vals0 = DateTimeValues;
-            DateTime[] vals = new DateTime[vals0.Length];
-            vals0.CopyTo(vals, 0);
-            return new QualitativeDateTimeArgMultiDateTimeValueSeriesPointDataContainer(StringArgument, DateTimeArgument, vals);
-        }
+        /// <summary>
+        /// Always builds the array form, even for one value, so a point that came from
+        /// FallbackToMultivalue does not turn back into the single form when cloned.
+        /// </summary>
+        public override SeriesPointDataContainer Clone() =>
+            new QualitativeDateTimeArgMultiDateTimeValueSeriesPointDataContainer(StringArgument, DateTimeArgument, CopyDateTimeValues());
         public override SeriesPointDataContainer SetDimension(int dimension)
         {
             // A length-1 result yields a new single-form object and leaves this one untouched. Any
